Opening the note behind a negative item takes two steps: select the row, then press the NF button. Users expect a double-click on a row to open that entry or exit note directly. Double-clicking the checkbox column or the header should not open anything.

Today the only way to open a note is through btnNfe_Click, which calls visualizarNfSelecionada. That method reads produtoNegativoSelecionado, which selecionaRegistro fills from the current row whenever the selection changes. No grid mouse event is handled, so a double-click on a row only moves the selection. The user still has to go to the NF button, and this list is mostly used to check one note after another.

The simplest way is to handle CellDoubleClick on dgvProdutoNegativos and reuse the existing path: call selecionaRegistro, then visualizarNfSelecionada. I subscribe in configuracao rather than in the designer file, because configuracao already holds the grid setup and runs from FrmProdutoNegativos_Shown. Shown fires once per form, so the handler is attached only once. Calling selecionaRegistro again before opening is cheap. It makes sure the clicked row is the one loaded, even if a selection change was skipped because the type cell was empty at the time. An empty type cell leaves the last valid selection in place, the same as the button does today.

There are two edge cases. A double-click on a column header reaches the handler with RowIndex -1, so it must return without doing anything. Column 0 is the editable checkbox, and users click it quickly to mark rows for the spreadsheet or for deletion. A double-click there should only toggle the box and not open a note, so ColumnIndex 0 is ignored as well. Note types other than E or S still open nothing, since visualizarNfSelecionada already handles that case.

For example, take a row with type "Saída" and note number 1520, double-clicked in the Produto Código column. Today nothing opens. With the handler, FrmNfSaida opens after pesquisarMestre has run for 1520. A double-click on that row's checkbox still only flips the checkbox. A test should check that header and checkbox double-clicks open nothing, and that a double-click on any other cell opens the right kind of note form.

@@ -54,6 +54,8 @@
         private void configuracao()
         {
             Util.configuracaoPadraoDataGridView(dgvProdutoNegativos,DataGridViewAutoSizeColumnsMode.None);
+            // Double-clicking a row opens its note, the same as the NF button.
+            dgvProdutoNegativos.CellDoubleClick += dgvProdutoNegativos_CellDoubleClick;
             new ApSelbeMexCat17.Classes.MoveTela(lblTituloForm, this);
         }
         
@@ -304,6 +306,17 @@
             visualizarNfSelecionada();
         }
 
+        private void dgvProdutoNegativos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (row -1) and the checkbox column are ignored, so marking
+            // rows quickly does not open notes.
+            if (e.RowIndex < 0 || e.ColumnIndex == 0)
+                return;
+
+            selecionaRegistro();
+            visualizarNfSelecionada();
+        }
+
         private void btnCalcular_Click(object sender, EventArgs e)
         {
             // Forces the calculation to run again before the grid is refilled.
